Several co-op tests pass even when the rule they describe is not kept. Food eaten in an instant, a friend helped up by a tap of E, a mimic left at the world's origin, a refused Start that goes by itself later, a run ending with one player still up, any door swinging open, or a voice heard without a walkie would all go unnoticed. Each of these tests should fail when its rule is broken, so that a green run says something about the co-op game. Every check made today must stay, and the game itself must not change.

The common fault in these tests is that each looks at the end of a story and not at the condition the story is about. The comment or the test's name states a rule, the body sets up the case where the rule allows the thing, and the assertions then hold whether or not the game applies the rule. I want each one to include the moment at which the rule says no, or not yet.

Eating is the clearest case. The comment says the food is eaten for as long as eating takes, but the loop runs only while `hands.Busy` is true and `i` is under 600. If `UseHeld` returned true and removed the food at once, `Busy` would be false on the first look, the loop would run zero rounds, and the later checks for an empty bag and the notice would still pass. The same loop also ends quietly at 600 rounds with the hands still busy.

So I check that the hands are busy straight after `UseHeld`, let two frames go by, and check that the food is still in both the player's bag and the server's. Only then does the wait run, and after it the hands must be free. With an instant meal the present lines go green; the new ones stop at the first `Busy` check. I do not pin an exact eating time, because that is a matter of tuning and would make the test break on a harmless adjustment.

The full bag test shows that the food stays lying and the count is unchanged, but a pickup that could never be taken in that spot would look much the same apart from the notice. The convincing counterpart is to make room and ask again for the very same food. I send the server's bag to the player, hold a flashlight, drop it, and interact once more. The count goes from `things` to `things - 1` and back to `things`, and the food is no longer among the dropped things.

The sync there is needed because the test fills the server's bag ahead of the player's own copy, as its comment says, so until then the player has no flashlight to hold. I could have removed something straight from the server's bag, but dropping through the hands is the way a player makes room, and it needs nothing beyond what these tests already use.

The mimic test looks only at the height. A mimic that was never placed and sits at (0, 0, 0) has a `y` of 0 and passes, though the region given is `Rect(-60, -60, 20, 20)`, which spans -60 to -40 both ways. I add a range check on `x` and `z` from -63 to -37. At the origin, 0 lies outside that range and the test fails; at (-50, 0, -50) it passes as before.

The three metres of slack are deliberate. The mimic has probably lived for some frames by the time the test reads it, and I do not want the test to depend on whether it has taken a step. The origin is still 37 metres outside the widened range, so the slack costs nothing in what the check can catch. This does assume that the rectangle's second axis is the world's `z`, which is probably so for a region laid over the ground.

In the lobby test the refused Start is followed by the friend readying, three frames, and a new click. If the lobby remembered the refused Start and let it go as soon as everyone was ready, a run could already be starting and the final checks would be satisfied by it. I give it thirty frames instead of three, the same as the real Start gets, and require that `RunGoing` is still false. I also check that the friend's seat is ready with the character they picked, because otherwise the quiet could simply mean their ready never arrived.

For helping a friend up, the test holds E for the whole of `reviveSeconds` plus ten frames. Taking four seconds as an example, that is 250 frames, and a game that helps up on the first frame passes just as well. I put a half hold in front: 120 frames in that example, then release, and the friend must still be downed and still be the one the host can help. The full hold follows as before. It starts from a fresh press and lasts the full time, so it works whether or not the game keeps partial progress.

The same test then downs both players in one go, so it cannot tell "everyone is down" from "someone is down". I down the friend first, wait the ten frames the table gets, and require that the outcome is not `AllDowned` and that the label "Everyone is down." is absent. Then the host goes down and the present checks follow. The number and causes of the downs are the same, so the expected cells for the corn and for the figure twice still hold.

The door test has a single door, so a press that opened every door, or the wrong one on the way through the server, could not be told from the right answer. I let the helper take a name and a place, and stand a second door well behind the host. After E, the one ahead is open and the other is shut. The names differ in case doors are told apart by name somewhere, which I have not established. The `sceneLoaded` subscription stays as a lambda; whether the test base clears it between tests still has to be checked, and is a separate question.

The walkie test gives both players a walkie before anyone speaks. A relay that sent every voice to everyone under the walkie's name would pass. I have the host speak three times with the same frame: when nobody has a walkie, when only the host holds one, and when the friend carries one too. The first two must send the friend nothing, and the third must satisfy the existing check for a single message with the right name and sender.

The order matters here. If the silent cases came after the one that is heard, the messages sent would have to be cleared or counted against a baseline. With the silent ones first, the existing `Assert.Single` also covers all three attempts together. The silent cases cannot pass merely because the capture is broken, since the third attempt goes through the same component with the same samples. A small counting helper keeps the filter on voice messages from being written out for each silent case.

I considered separate tests for each refusal, but every one of them would host a run again only to reach a state these tests already pass through, and the contrast is most convincing when only one thing differs between the two halves. What remains to be seen is whether the game keeps all of these rules. If one of the new checks fails, that is a finding about the game, and the check should not be softened to suit it.

@@ -59,7 +59,12 @@
             Frames(2);
             Assert.True(hands.Hold(Bag.Mine.Find(ThingKind.Food)));
             Assert.True(hands.UseHeld());
+            Assert.True(hands.Busy);
+            Frames(2);
+            Assert.True(Bag.Mine.Find(ThingKind.Food) >= 0);   // not gone before it is eaten
+            Assert.Equal(1, run.ServerBagOf(0).Things);
             for (int i = 0; i < 600 && hands.Busy; i++) Frames(1);
+            Assert.False(hands.Busy);
             Frames(2);
             Assert.True(Bag.Mine.Find(ThingKind.Food) < 0);
             Assert.Equal(0, run.ServerBagOf(0).Things);
@@ -91,6 +96,20 @@
             Assert.StartsWith("Your bag is full.", PlayerNotice.Current);
             Assert.Equal(things, bag.Things);
             Assert.True(near != null && run.DroppedHere.Values.Contains(near));
+
+            // With room made in the bag the same food is taken: only the full bag stood in the way.
+            var hands = PlayerHands.Mine;
+            run.ServerSyncBag(0);
+            Frames(2);
+            Assert.True(hands.Hold(Bag.Mine.Find(ThingKind.Flashlight)));
+            Assert.True(hands.DropHeld());
+            Frames(2);
+            Assert.Equal(things - 1, bag.Things);
+            near.Interact();
+            Frames(2);
+            Assert.Equal(things, bag.Things);
+            Assert.True(Bag.Mine.Find(ThingKind.Food) >= 0);
+            Assert.False(run.DroppedHere.Values.Contains(near));
         }
 
         [Fact]
@@ -99,7 +118,12 @@
             // A dense-forest region over the start's floor; the game samples its spot from 50 m up.
             HostARun(() => DenseForest.OverrideForTests(new[] { new Rect(-60f, -60f, 20f, 20f) }));
             Assert.NotNull(Mimic.Instance);
-            Assert.Equal(0f, Mimic.Instance.transform.position.y, 3);
+            Vector3 at = Mimic.Instance.transform.position;
+            Assert.Equal(0f, at.y, 3);
+
+            // In its region, give or take a few steps: the world's origin is on the ground as well.
+            Assert.InRange(at.x, -63f, -37f);
+            Assert.InRange(at.z, -63f, -37f);
         }
 
         /// <summary>Boots and hosts a game, then a friend joins it, as the game's own Join asks.</summary>
@@ -168,10 +192,15 @@
             Assert.Equal(co.LocalId, said.sender);
             Assert.NotNull(DrawList.FindLabel(roster.NameOf(mine) + ":  hello"));
 
-            // The friend readies; Escape closes the chat and the same Start goes.
+            // The friend readies and Escape closes the chat: the refused Start was not kept, so
+            // the run waits for a new one.
             lobby.ReadyRpc(true, From(friend));
             Devices.Press("escape");
-            Frames(3);
+            Frames(30);
+            Assert.True(lobby.TryGetSeat(friend.Id, out var other) && other.ready && other.character == theirs);
+            Assert.False(lobby.RunGoing.Value);
+
+            // The same Start goes now.
             Assert.True(Devices.Click("Start"));
             Frames(30);
             Assert.True(lobby.RunGoing.Value);
@@ -199,14 +228,31 @@
             Assert.Equal(RunPlayerState.Downed, them.State);
             Assert.Same(them, me.CanHelp);
             string name = CharacterRoster.Load().NameOf(me.Character.Value) + " (you)";
+
+            // Let go halfway: the friend stays down, and can still be helped.
+            int reviveFrames = (int)(run.Tuning.reviveSeconds * 60f);
             Devices.Hold("e");
-            Frames((int)(run.Tuning.reviveSeconds * 60f) + 10);
+            Frames(reviveFrames / 2);
             Devices.Release("e");
             Frames(2);
+            Assert.Equal(RunPlayerState.Downed, them.State);
+            Assert.Same(them, me.CanHelp);
+
+            // Held all the way: the friend is up.
+            Devices.Hold("e");
+            Frames(reviveFrames + 10);
+            Devices.Release("e");
+            Frames(2);
             Assert.Equal(RunPlayerState.Up, them.State);
 
+            // The friend down alone: the host is still up, so the run goes on and no table shows.
+            run.ServerDamage(them.OwnerClientId, 1000f, DeathCause.Figure);
+            Frames(10);
+            Assert.Equal(RunPlayerState.Downed, them.State);
+            Assert.NotEqual(RunOutcome.AllDowned, run.Outcome.Value);
+            Assert.Null(DrawList.FindLabel("Everyone is down."));
+
             // Both down: the run is over and its table shows; then everyone is back in the lobby.
-            run.ServerDamage(them.OwnerClientId, 1000f, DeathCause.Figure);
             run.ServerDamage(me.OwnerClientId, 1000f, DeathCause.Corn);
             Frames(10);
             Assert.Equal(RunOutcome.AllDowned, run.Outcome.Value);
@@ -221,12 +267,12 @@
             Assert.All(CoopLobby.Instance.Seats, s => Assert.False(s.ready));
         }
 
-        /// <summary>A door of the level in the house, a step ahead of where the host's body stands (x -0.83).</summary>
-        static Door DoorAhead()
-        {
-            var door = new GameObject("Parlor Door").AddComponent<Door>();
+        /// <summary>A door of the level in the house, by this name and at this place in it.</summary>
+        static Door DoorAt(string name, Vector3 at)
+        {
+            var door = new GameObject(name).AddComponent<Door>();
             door.transform.SetParent(GameObject.Find("Mansion").transform, false);
-            door.transform.localPosition = new Vector3(-1f, 0f, 1.2f);
+            door.transform.localPosition = at;
             door.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
             var leaf = door.gameObject.AddComponent<BoxCollider>();
             leaf.center = new Vector3(0f, 1f, 0.5f);
@@ -234,36 +280,59 @@
             return door;
         }
 
-        /// <summary>E on a door from the host's body in a co-op run: asked of the server, which swings it open.</summary>
+        /// <summary>E on a door from the host's body in a co-op run: asked of the server, which swings that door
+        /// open and no other.</summary>
         [Fact]
         public void ADoorOpensWithEThroughTheServer()
         {
-            Door door = null;
-            HostARun(() => SceneManager.sceneLoaded += (scene, _) => { if (scene.name == GameManager.MansionScene) door = DoorAhead(); });
-            Assert.False(door.IsOpen);
+            // One door a step ahead of where the host's body stands (x -0.83), the other well behind it.
+            Door ahead = null, behind = null;
+            HostARun(() => SceneManager.sceneLoaded += (scene, _) =>
+            {
+                if (scene.name != GameManager.MansionScene) return;
+                ahead = DoorAt("Parlor Door", new Vector3(-1f, 0f, 1.2f));
+                behind = DoorAt("Pantry Door", new Vector3(-1f, 0f, -5f));
+            });
+            Assert.False(ahead.IsOpen);
+            Assert.False(behind.IsOpen);
             Devices.Press("e");
             Frames(3);
-            Assert.True(door.IsOpen);
-        }
-
-        /// <summary>A friend far out of plain voice hears the host on the walkie when both carry one.</summary>
+            Assert.True(ahead.IsOpen);
+            Assert.False(behind.IsOpen);
+        }
+
+        /// <summary>How many voice messages the server has sent on to this player, plain or by walkie.</summary>
+        static int VoicesTo(NetPlayer player) =>
+            StandIn.Net.Sent.Count(m => m.To == player.OwnerClientId && m.Name.StartsWith("husk.voice"));
+
+        /// <summary>A friend far out of plain voice hears the host on the walkie when both carry one, and not
+        /// at all until then.</summary>
         [Fact]
         public void AWalkieCarriesTheHostsVoiceToAFriendOutOfVoiceRange()
         {
-            // The friend is far past plain voice; both carry a walkie and the host holds theirs.
+            // The friend is far past plain voice and nobody has a walkie: the host speaks unheard.
             var me = RunWithAFriend(out var them);
             var run = CoopRun.Instance;
             them.transform.position = me.transform.position + Vector3.right * (VoiceTuning.Load().hearingDistance + 30f);
-            run.ServerBagOf(them.OwnerClientId).Add(BagThing.Of(ThingKind.WalkieTalkie, 1f));
+            Frames(2);
+            var voice = me.GetComponent<VoiceCapture>();
+            var frame = Enumerable.Range(0, AdpcmVoiceCodec.Samples).Select(i => 0.3f * Mathf.Sin(i * 0.1f)).ToArray();
+            voice.SendTestFrame(frame);
+            Assert.Equal(0, VoicesTo(them));
+
+            // The host holds a walkie but the friend has none: still unheard.
             run.ServerBagOf(me.OwnerClientId).Add(BagThing.Of(ThingKind.WalkieTalkie, 1f));
             run.ServerSyncBag(me.OwnerClientId);
             Frames(2);
             Assert.True(PlayerHands.Mine.Hold(Bag.Mine.Find(ThingKind.WalkieTalkie)));
             Frames(2);
-
-            // The host speaks: the friend gets it on the walkie, not as plain voice.
-            var frame = Enumerable.Range(0, AdpcmVoiceCodec.Samples).Select(i => 0.3f * Mathf.Sin(i * 0.1f)).ToArray();
-            me.GetComponent<VoiceCapture>().SendTestFrame(frame);
+            voice.SendTestFrame(frame);
+            Assert.Equal(0, VoicesTo(them));
+
+            // Both carry one: the friend gets it on the walkie, not as plain voice.
+            run.ServerBagOf(them.OwnerClientId).Add(BagThing.Of(ThingKind.WalkieTalkie, 1f));
+            Frames(2);
+            voice.SendTestFrame(frame);
             var heard = Assert.Single(StandIn.Net.Sent, m => m.To == them.OwnerClientId && m.Name.StartsWith("husk.voice"));
             Assert.Equal(VoiceRelay.Walkie, heard.Name);
             Assert.Equal(me.OwnerClientId, BitConverter.ToUInt64(heard.Data, 0));
